Converting a connection string keeps only entries whose keys are on a fixed list, and everything else silently disappears. A caller that depends on another setting, such as "Connect Timeout" or "Application Name", has no way to keep it and would have to parse the original string again.

Callers should be able to say which further keys they want kept, written with any casing or spacing, just as the known keys are recognised today. Key names that could never work, meaning missing, blank or containing "=" or ";", should be refused with an argument exception. Existing calls must return exactly what they return now.

The conversion decides entry by entry whether something survives. It takes the key part, lowercases it, strips the spaces and runs it through a switch. A known name such as "userid" or "pwd" sets ISAdo to true, while the default branch does nothing but break, so ISAdo stays false and the entry is never appended to result. That suits the purpose of the filter, but the set of surviving keys is fixed in the code and the caller has no say in it.

With "Provider=SQLOLEDB;Data Source=srv;User ID=u;Connect Timeout=5" the present lines return "Data Source=srv;User ID=u". Dropping Provider is intended, and the comment in the loop says so. The timeout goes the same way: its key becomes "connecttimeout", lands in the default branch and is lost without any signal. A caller that cares about it would have to go back to the raw string and pick the entry out itself.

The obvious small step is another case label for each setting somebody wants. I don't want that, because it changes the result for every caller at once. The two callers I know of pass only a connection string, one of them with a value that comes out of the registry, and they would suddenly receive entries that are filtered out today. Which extra settings matter depends on the caller, so the caller should supply them.

So I add a second form of ConvertToAdoConnectionString that also takes additionalKeys, and let the existing form delegate to it with an empty array. The one-argument signature stays as a real method instead of becoming an optional parameter, so already compiled callers keep working too. With no further names the set is empty, the default branch assigns false, and the outcome for those calls is the one they get now. The null check on connection still comes first and still reports the same parameter name.

For the parameter type I prefer IEnumerable of string over a params array. A params array would read nicely for one or two names, but it would leave two forms that both accept a lone connection string, and I would have to rely on overload preference to explain which one runs. A sequence keeps the two calls clearly distinct and accepts an array or a list equally well. The price is one more using directive, which the HashSet needs anyway.

The names have to be compared the same way as the keys in the string, otherwise "Connect Timeout" would never equal "connecttimeout". I move the lowercasing and space removal into a private NormalizeKey and use it on both sides. The switch then works on the local key, and the default branch asks keptKeys whether it contains that key. With "CONNECTTIMEOUT" or "connect timeout" as the extra name, the example string now gives "Data Source=srv;User ID=u;Connect Timeout=5". Provider is still dropped, because nobody named it.

Blank names need a decision. After normalization a name of only spaces becomes the empty string, and so does the key of a segment that holds only a space. For "Server=a; ;Uid=b" a blank extra name would therefore keep the middle segment and put a meaningless " ;" into the result. Names containing "=" or ";" are the opposite case: the string is split at semicolons and a key ends at the equals sign, so they can never match. Somebody passing "Connect Timeout=5" as a name has misunderstood the parameter, and silently finding nothing would hide that.

I reject all of these with an ArgumentException and a short German text, in the style of the existing messages, and a null sequence with an ArgumentNullException. These checks sit after the ones on connection, so a bad connection string is still reported first even if the names are wrong as well. They also run before the loop, so a bad name fails whether or not the string happens to contain a matching entry.

The rest follows from the existing loop. Entries are appended in their original spelling and in the order of the connection string, not in the order of the names. Naming a key that the switch already knows is harmless, since its case is hit before the default branch and the entry is appended once. Repeating a name makes no difference in a set. The comment about the Provider entry is no longer true in every case, so I reword it, and the header comment gets a sentence on the further keys.

A test should pin the example string through both forms: without names it yields "Data Source=srv;User ID=u", and with "Connect Timeout" it yields the longer result, also when the name is written in another case or without the space. Naming "Provider" should bring "Provider=SQLOLEDB" back at the front, which proves the order. An empty sequence should equal the one-argument call. Finally, null, a blank name, "a=b" and "a;b" should each throw with additionalKeys as the parameter name, while a null connection still names connection.

@@ -1,8 +1,10 @@
 /*
  * Filters a semicolon-separated connection string down to the key=value entries whose keys name a
  * login, password, security option, server or database, and returns them joined with semicolons.
+ * A caller can name further keys whose entries are to be kept as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SYRATO.Vb6Foundation.DatabaseFunctions_
@@ -10,6 +12,15 @@
     public static class AdoConnectionStringFunctions
     {
         public static string ConvertToAdoConnectionString(string connection)
+        {
+            // Without further names only the built-in keys of the switch below are kept.
+            return ConvertToAdoConnectionString(connection, new string[0]);
+        }
+
+        // additionalKeys names entries to keep besides the built-in ones, for example "Connect
+        // Timeout". Case and spaces in the names do not matter. The order of the entries in the
+        // result always follows connection.
+        public static string ConvertToAdoConnectionString(string connection, IEnumerable<string> additionalKeys)
         {
             // Null, blank and semicolon-free input all throw. A single entry such as "Server=x"
             // with no ";" is therefore rejected rather than filtered.
@@ -30,6 +41,24 @@
                 throw new ArgumentException("Ungültiger ADO Connectionstring übergeben", nameof(connection));
             }
 
+            if (additionalKeys == null)
+            {
+                throw new ArgumentNullException(nameof(additionalKeys));
+            }
+
+            var keptKeys = new HashSet<string>();
+            foreach (string name in additionalKeys)
+            {
+                // A blank name would match segments that hold only spaces, and a name with "=" or
+                // ";" could never match any key. Both are rejected instead of being ignored.
+                if (string.IsNullOrWhiteSpace(name) || name.Contains("=") || name.Contains(";"))
+                {
+                    throw new ArgumentException("Ungültiger Schlüssel übergeben", nameof(additionalKeys));
+                }
+
+                keptKeys.Add(NormalizeKey(name));
+            }
+
             // Empty segments from doubled or trailing semicolons are dropped before any key is
             // read.
             foreach (var item in connection.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
@@ -39,7 +68,8 @@
                 bool ISAdo = false;
                 // Only the key part is normalized, lowercased and with spaces removed, so "Data
                 // Source", "DATASOURCE" and "data source" all match "datasource".
-                switch (part[0].ToLower().Replace(" ", ""))
+                string key = NormalizeKey(part[0]);
+                switch (key)
                 {
                     case "userid":
                         ISAdo = true;
@@ -72,13 +102,16 @@
                         ISAdo = true;
                         break;
                     default:
+                        // Not a built-in key, so only the names given by the caller can keep it.
+                        ISAdo = keptKeys.Contains(key);
                         break;
                 }
                 if (ISAdo)
                 {
                     // The entry is appended in its original spelling, value included. Example:
                     // "Provider=SQLOLEDB;Data Source=srv;User ID=u" gives "Data Source=srv;User
-                    // ID=u;" at this point, and the Provider entry is dropped.
+                    // ID=u;" at this point. The Provider entry is dropped unless additionalKeys
+                    // names it.
                     result += $"{item};";
                 }
             }
@@ -92,5 +125,12 @@
 
             return result.Substring(0, result.Length - 1);
         }
+
+        // Shared by the keys of the entries and the names given by the caller, so that both are
+        // compared in the same form.
+        private static string NormalizeKey(string key)
+        {
+            return key.ToLower().Replace(" ", "");
+        }
     }
 }
